Loading a further page into an already loaded company tree can leave that tree out of step with the service. If the last page comes back empty, the tree still claims that more entities remain, so a view that relies on this keeps offering a page that does not exist. If a reloaded company no longer has a main categorization system code, the old code stays on the model. After a page is merged, the tree should reflect that page in both cases, for all three merges in this adapter. An empty page without a tree must still give null.

The three merge overloads of Transform share one shape. Each takes a tree and a page of contracts, checks dcs != null && dcs.Count > 0, and does all of its work inside that condition. That work is creating the tree if it is null, copying HasMoreEntities to HasMoreChildNodes, indexing the existing models by InternalUID, and then updating or appending one model per contract. Outside the condition there is only return list.

The first problem is where the paging flag sits. HasMoreChildNodes tells the view whether more entities remain, but it is assigned only for a page that has contracts. An empty page is still an answer from the service, and its HasMoreEntities value is the one that says loading is finished. The comment in the company group member merge even states that the flag is copied only when the page is non-empty, so the behaviour is known but it is not useful.

As an example, take a tree that holds node A with HasMoreChildNodes equal to true, and merge a page with Count 0 and HasMoreEntities equal to false. Under the present condition the whole block is skipped, and the same tree comes back with HasMoreChildNodes still true. The view then probably offers another page, and requesting it gives the same empty answer. With the flag copied before the contracts are looked at, the same call returns the tree with node A untouched and HasMoreChildNodes equal to false.

The second problem is in the overload that fills a GetCompanyMainCategorizationSystemCodeQueryResultSetModel. It writes MainCategorizationSystemCode only when the contract has a code. For a new model that makes no difference to the code it holds, but the merge also calls this overload for models that are already in the tree. There, a null code in the contract means that the company has no code now, and the model ignores it.

With values: a model in the tree has Value and OriginalValue both equal to "K1", and the reloaded contract with the same InternalUID has a null MainCategorizationSystemCode. At present both properties stay "K1" after the merge. They should both become null. The company group member overload already works that way, because it copies each contract field without testing it for null, so the two result sets currently disagree on what a null field means.

Simply dropping the null test would create a new failure. With a null code, the present lines never touch the MainCategorizationSystemCode wrapper, so a model whose wrapper is null passes through without an error. Such models are at least conceivable, and they should keep working. I therefore enter the block when the contract has a code or when the model has a wrapper. A null code on a model without a wrapper still does nothing, and a real code on such a model fails exactly as it does today.

For the paging flag I could move one assignment in each of the three overloads, but the copies are the reason why this rule has to be corrected three times. The loop that looks up the InternalUID, fills a known model or appends a new one, and registers it in the dictionary is the same in all of them apart from the types. I prefer to keep that loop once, in a private method called MergeContractsByInternalUID, and to leave in each overload only the tree and flag handling that can be read at a glance.

I considered making the whole merge generic, including the tree. That would need a type parameter for the node passed to NodeBase, and I would have to check which constraints NodeBase and CustomListDataContract place on their arguments. It would also need delegates to create a node from a model and to read the model from a node. The shared method instead takes an IDictionary, an IEnumerable and three delegates, so it depends only on the standard library. The price is that the few lines for the tree and the flag remain in each overload.

Null results need care, because an empty page now goes further than before. If the tree is null and the page has no contracts, each overload returns list immediately, which is null as it is today. Creating an empty tree just to hold the flag would change what callers see. I know of a controller that assigns the result of Transform(null, searchResult) directly to Model.MatchingResult.Value, and if it resolves to one of these overloads, an empty search must still leave null there. A null page also returns the argument unchanged, since it contains no flag to copy.

The index is still built only when Count is greater than zero. ToDictionary throws if two nodes in the tree share an InternalUID, and an empty page does not run into that today. If I built the dictionary before testing Count, an empty page could start to throw for such a tree. The test also means that Items is not read for an empty page, which matters if a contract with no entities can arrive with Items unset.

The order inside the loop stays the same. For an unknown InternalUID the model is filled from null, appended as a node, and only then entered in the dictionary. If a tree holds A and the page holds A, B and B, then A is updated in place, the first B is appended, and the second B updates the model that was just appended. The result has two nodes, both under the present loop and under the shared one.

The shared method needs System for Func and Action, and System.Collections.Generic for IDictionary and IEnumerable, so both namespaces have to be imported. It also needs a class constraint on TModel, because it passes null to the fill delegate to request a new model. I pass the calls to Transform as lambdas rather than as a method group, since Transform has many overloads and the lambda keeps the choice obvious. The public signatures do not change, so existing calls continue to compile.

Several comments become wrong with the new behaviour and have to change too. The comment in the main categorization overload says that a null code leaves the earlier value, and the one in the company group member overload presents that as a difference between the two. The summaries of the merges should also mention that an empty page updates the flag, because that is the part a caller would notice.

Tests should pin down the flag for each of the three merges: an existing tree with the flag set to true, merged with an empty page whose HasMoreEntities is false, must return the same tree with its nodes intact and the flag false. A null tree with an empty page must give null, and a null page must leave the flag alone. For the code, I would test "K1" followed by null on a matching node and check both Value and OriginalValue, plus a null code on a model without a wrapper. Finally, the A, B, B page should give exactly two nodes, which protects the shared loop.

@@ -5,8 +5,11 @@
  * each child node of a tree into a new contract list. Contract-to-model overloads fill a given or
  * new model and set each written field's OriginalValue equal to its Value. Merge overloads fold a
  * page of contracts into an existing node tree by InternalUID, using the contract-to-model
- * overloads for each item.
+ * overloads for each item, and copy the page's paging flag onto the tree even when the page is
+ * empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.CertificateValidator.Client;
@@ -30,52 +33,80 @@
         public static partial class CompaniesModelsAdapter
         {
             /// <summary>
+            /// Folds a page of contracts into the models already known by InternalUID. A contract
+            /// with a known InternalUID updates that model in place; any other contract becomes a
+            /// new model, which is handed to appendModel and is known from then on.
+            /// </summary>
+            private static void MergeContractsByInternalUID<TKey, TModel, TContract>(
+                IDictionary<TKey, TModel> modelsByUID,
+                IEnumerable<TContract> contracts,
+                Func<TContract, TKey> getInternalUID,
+                Func<TModel, TContract, TModel> fillModel,
+                Action<TModel> appendModel)
+                where TModel : class
+            {
+                foreach (var contract in contracts)
+                {
+                    var internalUID = getInternalUID(contract);
+                    TModel model;
+                    if (modelsByUID.TryGetValue(internalUID, out model))
+                    {
+                        // The return value is ignored because the non-null model passed in is
+                        // changed in place.
+                        fillModel(model, contract);
+                    }
+                    else
+                    {
+                        // Example: the tree holds A and the page holds A, B and B. A is updated in
+                        // place, the first B is appended, and the second B finds the entry added
+                        // below, so it updates that model instead of appending a duplicate node.
+                        model = fillModel(null, contract);
+                        appendModel(model);
+                        modelsByUID.Add(internalUID, model);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Merges a page of registry field group contracts into the tree and returns the same
             /// tree, or a new one if none was given. Contracts whose InternalUID is not yet in the
             /// tree become new child nodes. Contracts that match an existing node update that
-            /// node's model in place.
+            /// node's model in place. An empty page adds no nodes but still updates the paging
+            /// flag of an existing tree; without a tree it yields null.
             /// </summary>
             public static NodeBase<CompanyRegistryFieldGroupModelValueNode> Transform(NodeBase<CompanyRegistryFieldGroupModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldGroupUpdateDataContract> dcs)
             {
     
-                // A null or empty page returns the list argument untouched, which may be null, and
-                // leaves its HasMoreChildNodes flag as it was.
-                if (dcs != null && dcs.Count > 0)
-                {
-                    if (list == null)
-                    {
-                        list = new NodeBase<CompanyRegistryFieldGroupModelValueNode>();
-                    }
-    
-                    // Carries the service's paging flag onto the tree so the view can tell whether
-                    // more entities remain to be loaded.
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-    
-                
+                // A null page returns the list argument untouched. An empty page never creates a
+                // tree, so a null list stays null.
+                if (dcs == null || (list == null && dcs.Count == 0))
+                {
+                    return list;
+                }
+
+                if (list == null)
+                {
+                    list = new NodeBase<CompanyRegistryFieldGroupModelValueNode>();
+                }
+
+                // Carries the service's paging flag onto the tree so the view can tell whether
+                // more entities remain to be loaded. An empty page counts too, because it may be
+                // the one that reports the end of the list.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
                     // Indexes the current child models by InternalUID; ToDictionary throws if two
                     // existing nodes share an InternalUID.
-                    var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                    foreach (var item in dcs.Items)
-                    {
-                        CompanyRegistryFieldGroupModel model;
-                        // Example: the tree holds A and the page holds A, B and B. A is updated in
-                        // place, the first B is appended, and the second B finds the entry added
-                        // below, so it updates that model instead of appending a duplicate node.
-                        if (!dict.ContainsKey(item.InternalUID))
-                        {
-                            
-                            model = CompaniesModelsAdapter.Transform(null,item);
-                            list.AddChildNode(new CompanyRegistryFieldGroupModelValueNode(model));
-                            dict.Add(item.InternalUID ,model);
-                        }
-                        else
-                        {
-                            // The return value is ignored because the non-null model passed in is
-                            // changed in place.
-                            CompaniesModelsAdapter.Transform(dict[item.InternalUID], item);
-                        }
-                    }
-                }
+                    var modelsByUID = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeContractsByInternalUID(
+                        modelsByUID,
+                        dcs.Items,
+                        item => item.InternalUID,
+                        (model, item) => CompaniesModelsAdapter.Transform(model, item),
+                        model => list.AddChildNode(new CompanyRegistryFieldGroupModelValueNode(model)));
+                }
+
                 return list;
             }
 
@@ -142,10 +173,11 @@
                     }
                     
                     model.InternalUID = dc.InternalUID;
-                    // The model is written only when the contract carries a code, so a null code
-                    // leaves the model's earlier value and OriginalValue as they were. This line
-                    // reads the model's wrapper, so that wrapper must already exist on the model.
-                    if (dc.MainCategorizationSystemCode != null)
+                    // A null code in the contract clears the model's earlier Value and
+                    // OriginalValue, so a refreshed model never keeps an outdated code. A null
+                    // code is skipped only when the model has no wrapper that could hold an
+                    // earlier value; a non-null code requires the wrapper to exist.
+                    if (dc.MainCategorizationSystemCode != null || model.MainCategorizationSystemCode != null)
                     {
                         (model.MainCategorizationSystemCode).Value = dc.MainCategorizationSystemCode;
                         (model.MainCategorizationSystemCode).OriginalValue = (model.MainCategorizationSystemCode).Value;
@@ -158,40 +190,39 @@
 
             /// <summary>
             /// Same merge as the registry field group overload: the tree is created when missing,
-            /// the paging flag is copied, and items are matched by InternalUID, so duplicate UIDs
+            /// the paging flag is copied, also from an empty page if a tree was given, and items
+            /// are matched by InternalUID, so duplicate UIDs
             /// in the page update the first appended model.
             /// </summary>
             public static NodeBase<GetCompanyMainCategorizationSystemCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyMainCategorizationSystemCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyMainCategorizationSystemCodeQueryResultSetDataContract> dcs)
             {
     
-                if (dcs != null && dcs.Count > 0)
-                {
-                    if (list == null)
-                    {
-                        list = new NodeBase<GetCompanyMainCategorizationSystemCodeQueryResultSetModelValueNode>();
-                    }
-    
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-    
-                
+                // An empty page never creates a tree, so a null list stays null.
+                if (dcs == null || (list == null && dcs.Count == 0))
+                {
+                    return list;
+                }
+
+                if (list == null)
+                {
+                    list = new NodeBase<GetCompanyMainCategorizationSystemCodeQueryResultSetModelValueNode>();
+                }
+
+                // Copied from an empty page as well, which may report the end of the list.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
                     // Throws if two existing child nodes share an InternalUID.
-                    var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                    foreach (var item in dcs.Items)
-                    {
-                        GetCompanyMainCategorizationSystemCodeQueryResultSetModel model;
-                        if (!dict.ContainsKey(item.InternalUID))
-                        {
-                            
-                            model = CompaniesModelsAdapter.Transform(null,item);
-                            list.AddChildNode(new GetCompanyMainCategorizationSystemCodeQueryResultSetModelValueNode(model));
-                            dict.Add(item.InternalUID ,model);
-                        }
-                        else
-                        {
-                            CompaniesModelsAdapter.Transform(dict[item.InternalUID], item);
-                        }
-                    }
-                }
+                    var modelsByUID = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeContractsByInternalUID(
+                        modelsByUID,
+                        dcs.Items,
+                        item => item.InternalUID,
+                        (model, item) => CompaniesModelsAdapter.Transform(model, item),
+                        model => list.AddChildNode(new GetCompanyMainCategorizationSystemCodeQueryResultSetModelValueNode(model)));
+                }
+
                 return list;
             }
 
@@ -292,9 +323,9 @@
                         model = new GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetModel();
                     }
                     
-                    // Unlike the main categorization overload, every field below is copied without
-                    // a null check, so a contract field that is null or default overwrites the
-                    // model's value. Each field's wrapper must already exist on the model.
+                    // As in the main categorization overload, a contract field that is null or
+                    // default overwrites the model's value. The wrappers are not checked here, so
+                    // each field's wrapper must already exist on the model.
                     model.InternalUID = dc.InternalUID;
                     (model.CompanyId).Value = dc.CompanyId;
                     (model.CompanyId).OriginalValue = (model.CompanyId).Value;
@@ -322,40 +353,38 @@
 
             /// <summary>
             /// Merges a page of company group member contracts into the tree by InternalUID.
-            /// Matching models are updated in place, and only unseen UIDs append new nodes.
+            /// Matching models are updated in place, and only unseen UIDs append new nodes. An
+            /// empty page still updates the paging flag of an existing tree.
             /// </summary>
             public static NodeBase<GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetModelValueNode> Transform(NodeBase<GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetModelValueNode> list, CustomListDataContract<GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetDataContract> dcs)
             {
     
-                if (dcs != null && dcs.Count > 0)
-                {
-                    if (list == null)
-                    {
-                        list = new NodeBase<GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetModelValueNode>();
-                    }
-    
-                    // Copied only when the page is non-empty, because an empty page returns before
-                    // this line.
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-    
-                
-                    var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                    foreach (var item in dcs.Items)
-                    {
-                        GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetModel model;
-                        if (!dict.ContainsKey(item.InternalUID))
-                        {
-                            
-                            model = CompaniesModelsAdapter.Transform(null,item);
-                            list.AddChildNode(new GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetModelValueNode(model));
-                            dict.Add(item.InternalUID ,model);
-                        }
-                        else
-                        {
-                            CompaniesModelsAdapter.Transform(dict[item.InternalUID], item);
-                        }
-                    }
-                }
+                // An empty page never creates a tree, so a null list stays null.
+                if (dcs == null || (list == null && dcs.Count == 0))
+                {
+                    return list;
+                }
+
+                if (list == null)
+                {
+                    list = new NodeBase<GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetModelValueNode>();
+                }
+
+                // Copied from an empty page as well, which may report the end of the list.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    // Throws if two existing child nodes share an InternalUID.
+                    var modelsByUID = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeContractsByInternalUID(
+                        modelsByUID,
+                        dcs.Items,
+                        item => item.InternalUID,
+                        (model, item) => CompaniesModelsAdapter.Transform(model, item),
+                        model => list.AddChildNode(new GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSetModelValueNode(model)));
+                }
+
                 return list;
             }
 
